When merging rows or columns would destroy formulas or error values, the dialog asks for a yes or no but never says which cells are at stake. On a long selection the user has to cancel, hunt for the cells by hand and start again, or agree blindly. Each of the three confirmation prompts should name the affected cells below its present text, in the reference style Excel is set to. A long list should be cut short, with the number of cells left out. When the prompts appear and what the answers do should stay as they are.

The handler asks up to two questions before it merges: one about formulas, whose wording depends on the chosen option, and one about error values. Every one of these prompts is a fixed sentence. Two of them take strDirectionName, so the user learns that the trouble is in the first row or column, but nothing more precise. The delete and merge prompt does not even say that much, since it covers formulas anywhere in the selection.

The information is already at hand, or nearly so. formulaRanges and errRanges are real Range objects holding exactly the cells in question, and today they serve mainly as flags in a null test. For the delete and merge options the code only asks KRange.HasCells whether m_UserRange contains formulas, and never fetches them. So naming the cells takes one more SpecialCells call in that branch and a way to turn a Range into a short piece of text.

Take a column merge over A1:C5 with an option other than delete or merge, and formulas in A2, A4 and A5. At present the prompt is the localized sentence with the word for column in it, and nothing else. With the change the same sentence comes first, then a blank line, then "A2, A4:A5". The user can see at once whether those are totals worth keeping or leftovers that can go.

A longer case shows why the list needs a limit. Suppose A1:B24 is selected and every odd row of column A holds a formula while the rows between hold constants, which makes twelve separate cells. Today the sentence is the same as before. With a limit of ten blocks the prompt lists A1, A3 and so on up to A19, followed by ", ... (+2)" for the two cells that are not named. Without the limit, a few thousand scattered formulas would produce a message box taller than the screen.

I count the limit in areas, not in cells, because an area is what takes up room in the text. A solid block of five hundred formulas is one entry such as A1:A500 and deserves to be shown whole. The figure in brackets, on the other hand, counts cells, since that is the unit the user cares about. I get it by subtracting the cells in the listed areas from the total of the range, so only the first ten areas have to be walked through COM, however many there are.

The remainder is written as a bare "+2" on purpose. The prompts come from LanguageHelper, and a phrase such as "and 2 more" would need a new entry in every language resource. Addresses, an ellipsis and a signed number read the same in any language, so the feature can live entirely in this handler.

Reference style needs some care. Someone who works in R1C1 mode sees numbered columns and would have to translate A1 addresses, so I follow g_xlApp.ReferenceStyle. In A1 style I ask for relative addresses, which gives A2 and not $A$2. In R1C1 style a relative address is an offset in square brackets from some other cell, which is useless in a prompt, so there I ask for absolute ones and get R2C1.

I considered selecting or highlighting the cells on the sheet in place of listing them. That would be more visual, but the selection is the input of this very dialog, and moving it while the handler runs could probably disturb the range box or the merge itself. Text in the prompt changes nothing in the workbook, so declining leaves no trace of the question.

For the delete and merge branch I now need the same pair of calls that the first-line search uses three times: HasCells as the guard, then SpecialCells with identical arguments, because SpecialCells raises an error when nothing matches. Writing a fourth pair by hand, with the four-part formula flag spelled out twice more, invites a mismatch between guard and call. One small finder that returns null when there is no match covers all four, and the flag combination gets a single name. The branches around the error ranges then shrink to a null check and a Union.

That rewrite must not alter what is found. The arguments are the same ones: every formula result for formulas, xlErrors for constants, xlErrors for formulas. When only one kind of error exists, errRanges is that range; when both exist, it is their Union; when neither does, it stays null and no error question is asked. Because the Union starts with the constant errors, the list may name those before formula errors further up the column. I accept that order, since sorting would mean reading every area.

The finder has one trap, which its comment should state. SpecialCells on a single cell searches the whole used range, so it must only be given larger ranges. The first-line search calls it in the else branch, where the line probably has more than one cell already, and m_UserRange spans at least two rows or columns by the time a prompt is due. No new call breaks that rule.

The three prompts share their buttons, icon and owner, so one confirming method can build the text and show the box. It keeps the comparison with DialogResult.No, so only an explicit No counts as a refusal, as now. The delete and merge prompt currently hands its key straight to MessageBoxExt.Show, which probably resolves it; since text has to be appended, I resolve the key through LanguageHelper.GetValue first, as the other two prompts do. It is worth checking once that both routes yield the same sentence.

Nothing changes for the code around the form. MergeRowAndColumnAction and CellJobsTests both create it with the parameterless constructor, and everything I introduce is private. A refusal still sets blnStop, and the dialog still closes at the end whether or not the merge ran. I would like it to stay open after a No, but that is a different behaviour and nobody needs it in order to read the list.

A test should pin down the text for a few ranges: a single cell, two areas such as A2 and A4:A5, exactly ten areas with no remainder shown, and twelve areas ending in "(+2)". One case in R1C1 mode should expect R2C1 without brackets. It is also worth checking that a delete merge with a formula only in the second column names that cell, because that is the branch whose range is fetched for the first time.

@@ -1,7 +1,8 @@
 /*
  * Handles the OK button for merging selected rows or columns in Excel. It checks that the
  * selection is one area spanning at least two rows or columns, then gathers formula and error
- * cells from its first column or row. It asks the user to confirm before those cells are
+ * cells from its first column or row, or formula cells from the whole selection for the delete
+ * and merge options. It asks the user to confirm, naming the affected cells, before they are
  * overwritten or deleted. On agreement, error cells are blanked, undo information is recorded
  * around MergeData, and the dialog closes.
  */
@@ -14,6 +15,7 @@
 using Microsoft.Office.Interop.Excel;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +23,15 @@
 {
     public partial class FrmMergeRowOrColumn : FrmBase
     {
+        // Every kind of result a formula can have, so that a search finds all formula cells.
+        private const XlSpecialCellsValue AnyFormulaResult =
+            XlSpecialCellsValue.xlNumbers | XlSpecialCellsValue.xlTextValues |
+            XlSpecialCellsValue.xlLogical | XlSpecialCellsValue.xlErrors;
+
+        // A confirmation prompt names at most this many blocks of cells, so that scattered
+        // cells in a long selection do not make the message box taller than the screen.
+        private const int MaxListedAreas = 10;
+
         private void btnOK_Click(System.Object sender, System.EventArgs e)
         {
             bool blnStop = false;
@@ -99,34 +110,26 @@
             }
             else
             {
-                // Each HasCells check guards the matching SpecialCells call, which raises an error
-                // when no cells match.
-                if (KRange.HasCells(dimension, XlCellType.xlCellTypeFormulas, XlSpecialCellsValue.xlNumbers | XlSpecialCellsValue.xlTextValues | XlSpecialCellsValue.xlLogical | XlSpecialCellsValue.xlErrors))
-                {
-                    formulaRanges = dimension.SpecialCells(XlCellType.xlCellTypeFormulas, XlSpecialCellsValue.xlNumbers | XlSpecialCellsValue.xlTextValues | XlSpecialCellsValue.xlLogical | XlSpecialCellsValue.xlErrors);
-                }
-                if (KRange.HasCells(dimension, XlCellType.xlCellTypeConstants, XlSpecialCellsValue.xlErrors))
-                {
-                    errRanges = dimension.SpecialCells(XlCellType.xlCellTypeConstants, XlSpecialCellsValue.xlErrors);
-                }
+                formulaRanges = FindCells(dimension, XlCellType.xlCellTypeFormulas, AnyFormulaResult);
+
                 // Constant errors and formula errors are joined with Union, so one range covers
                 // both kinds.
-                if (KRange.HasCells(dimension, XlCellType.xlCellTypeFormulas, XlSpecialCellsValue.xlErrors))
-                {
-                    if (errRanges == null)
-                        errRanges = dimension.SpecialCells(XlCellType.xlCellTypeFormulas, XlSpecialCellsValue.xlErrors);
-                    else
-                        errRanges = g_xlApp.Union(errRanges, dimension.SpecialCells(XlCellType.xlCellTypeFormulas, XlSpecialCellsValue.xlErrors));
-                }
+                errRanges = FindCells(dimension, XlCellType.xlCellTypeConstants, XlSpecialCellsValue.xlErrors);
+                Range formulaErrors = FindCells(dimension, XlCellType.xlCellTypeFormulas, XlSpecialCellsValue.xlErrors);
+                if (errRanges == null)
+                    errRanges = formulaErrors;
+                else if (formulaErrors != null)
+                    errRanges = g_xlApp.Union(errRanges, formulaErrors);
             }
 
             // With the delete or merge option, formulas anywhere in the selection trigger the
             // prompt; otherwise only formulas in the first line do.
             if (optDelete.Checked || optMerge.Checked)
             {
-                if (KRange.HasCells(m_UserRange, XlCellType.xlCellTypeFormulas, XlSpecialCellsValue.xlNumbers | XlSpecialCellsValue.xlTextValues | XlSpecialCellsValue.xlLogical | XlSpecialCellsValue.xlErrors))
-                {
-                    if (MessageBoxExt.Show("select_cells_has_fomula_will_delete_yes_no", MessageBoxButtons.YesNo, MessageBoxIcon.Question, this) == DialogResult.No)
+                Range selectedFormulas = FindCells(m_UserRange, XlCellType.xlCellTypeFormulas, AnyFormulaResult);
+                if (selectedFormulas != null)
+                {
+                    if (!ConfirmCellLoss(LanguageHelper.GetValue("select_cells_has_fomula_will_delete_yes_no"), selectedFormulas))
                     {
                         blnStop = true;
                     }
@@ -134,7 +137,7 @@
             }
             else if (formulaRanges != null)
             {
-                if (MessageBoxExt.Show(LanguageHelper.GetValue("select_first_cell_formula_will_override_yes_no", strDirectionName), MessageBoxButtons.YesNo, MessageBoxIcon.Question, this) == DialogResult.No)
+                if (!ConfirmCellLoss(LanguageHelper.GetValue("select_first_cell_formula_will_override_yes_no", strDirectionName), formulaRanges))
                 {
                     blnStop = true;
                 }
@@ -144,7 +147,7 @@
             // error cells with empty strings before the merge runs.
             if (errRanges != null && blnStop == false)
             {
-                if (MessageBoxExt.Show(LanguageHelper.GetValue("select_first_cell_errorvalue_will_override_yes_no", strDirectionName), MessageBoxButtons.YesNo, MessageBoxIcon.Question, this) == DialogResult.No)
+                if (!ConfirmCellLoss(LanguageHelper.GetValue("select_first_cell_errorvalue_will_override_yes_no", strDirectionName), errRanges))
                 {
                     blnStop = true;
                 }
@@ -166,5 +169,52 @@
             // Once validation has passed, the dialog closes whether or not the merge ran.
             this.Close();
         }
+
+        // Returns the matching cells of scope, or null when there are none. The HasCells check
+        // guards the SpecialCells call, which raises an error when no cells match. scope must
+        // have more than one cell, because SpecialCells on a single cell searches the used range.
+        private static Range FindCells(Range scope, XlCellType cellType, XlSpecialCellsValue cellValues)
+        {
+            if (!KRange.HasCells(scope, cellType, cellValues))
+                return null;
+
+            return scope.SpecialCells(cellType, cellValues);
+        }
+
+        // Shows the prompt with the affected cells named below it. Only an explicit No counts
+        // as a refusal.
+        private bool ConfirmCellLoss(string strPrompt, Range affectedCells)
+        {
+            string strMessage = strPrompt + Environment.NewLine + Environment.NewLine + DescribeCells(affectedCells);
+            return MessageBoxExt.Show(strMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, this) != DialogResult.No;
+        }
+
+        // Lists the addresses of the first blocks of cells, such as "A2, A4:A5". When blocks are
+        // left out, the number of cells in them follows, as in "A2, A4, ... (+7)"; it is written
+        // without words so that it needs no translation.
+        private string DescribeCells(Range affectedCells)
+        {
+            // A relative R1C1 address is an offset from another cell, so that style is shown
+            // with absolute addresses.
+            XlReferenceStyle referenceStyle = g_xlApp.ReferenceStyle;
+            bool blnAbsolute = referenceStyle == XlReferenceStyle.xlR1C1;
+
+            List<string> addresses = new List<string>();
+            int listedCells = 0;
+            int listedAreas = Math.Min(affectedCells.Areas.Count, MaxListedAreas);
+            for (int i = 1; i <= listedAreas; i++)
+            {
+                Range area = affectedCells.Areas[i];
+                addresses.Add(area.get_Address(blnAbsolute, blnAbsolute, referenceStyle));
+                listedCells += area.Cells.Count;
+            }
+
+            string strCells = string.Join(", ", addresses.ToArray());
+            int omittedCells = affectedCells.Cells.Count - listedCells;
+            if (omittedCells > 0)
+                strCells += ", ... (+" + omittedCells + ")";
+
+            return strCells;
+        }
     }
 }
